Several theories in the terrain filter and object tests check only one side of the rule their names promise. The colour range test claims "either bound first" but always passes the high bound first. The blend theory runs every mode at strength 0.5 only. The byte split chooses 16- or 24-bit from whether the top byte is 0, so a 24-bit value below 65536 cannot be listed. The distance theory never varies the new object's own clearance. The subfilter theory always uses the same pair of subfilters. Each of these rules should be pinned on both sides, so a one-sided implementation fails.

Most theories in this file were written around one configuration, and their names promise more than that one configuration can show. A regression that breaks the untested half of a rule would pass today. I want to widen those theories to the other side of each rule, reusing only members the file already calls and values that follow from the expectations it already holds.

The clearest case is ColourRangesGivePlaceAndMembershipWithEitherBoundFirst. Every call passes the bounds as (color, high, low), and the comment admits the place is "counted up from the low bound even though it is passed second". Nothing ever passes low first to calc_color_pos or color_in_range. So an implementation that silently assumed the high bound comes first would pass. I will repeat both checks with the bounds swapped and expect the same place and membership. I will also draw a second random colour with the upper colour given first, and hold it to the same conditions: red and green at the same fraction of their spans, blue at 0.2, alpha 1. A pick that interpolates between the two colours meets that in either order, since 0.6 - 0.4t in red and 1 - 0.8t in green both sit at fraction 1 - t. I am also adding two rows. The grey (0.3, 0.3, 0.3) sits at (0.3 - 0.2) / 0.4 = 0.25 and is inside. The colour (0.1, 0.4, 0.3) has a red below the low bound, the mirror of the existing 0.7 row, so it is outside and placed at 0.

EachBlendMovesTheHeightByItsRule sets f.strength to 0.5 in a tuple and never varies it. From the current rows the rules read as value 0.5 combined with input times strength: add gives 0.5 + 0.1, subtract 0.5 - 0.1, multiply 0.5 × 0.2 × 0.5, divide 0.5 / 0.1, difference |0.5 - 0.1|, max and min against 0.1, and change moves 0.5 halfway towards 0.2, giving 0.35. None of that separates "scaled by strength" from "scaled by a constant one half". I will make strength the second parameter and give every existing row 0.5 explicitly, so those rows keep their values. New rows at strength 1 give add 0.7, subtract 0.3, change 0.2, multiply 0.1, divide 2.5, difference 0.3, max 0.5 and min 0.2. Rows at strength 0 for add and change expect the value to stay at 0.5. Every new row uses the Advanced mode, so the heightmap sample stays at 0.25 as the default sample parameter says. I am leaving average and the Simple change at strength 0.5 only. Their one existing row does not pin their formula well enough for me to derive a second value honestly.

Putting strength second rather than as a trailing optional parameter is deliberate. The Simple row already fills both optional parameters positionally. A trailing strength would force every strength-1 row to restate the sample and the mode. Putting it second makes every row state its strength, and the reader sees at a glance which rows are the half-strength ones.

HeightsSplitIntoBytes picks its converter with hi2 == 0. That means it can never ask convert_24to8_bit about a value whose top byte is zero, which is the one case where a converter that forgets byte_hi2 would still pass. I will add an explicit bool as the first parameter to pick 16 or 24 bits. The final assertion then reads byte_hi2 only for the wide rows and compares 0 otherwise, the same shape as before.

The new byte rows follow from the numbers in the existing comment. For 16 bits, 0.25 × 65535 = 16383.75. Truncation is what the 0.5 row already shows (32767.5 kept as 32767), so this becomes 16383 = 63 × 256 + 255. A value of 0 gives all zeros. For 24 bits, 0.5 × 8388608 = 4194304 = 64 × 65536, so the bytes are (64, 0, 0). 256 / 8388608 is exactly 2^-15 as a float, so it gives (0, 1, 0). That row is one the old switch could not express. 0 again gives zeros. Every input is exact in single precision, so no row depends on rounding beyond the truncation already pinned.

AnObjectIsKeptUnlessTooCloseForBoth fixes the new object's min_distance at new Vector2(2, 0) and varies only the other object's clearance. The rows reject a gap of 1.5 when both clear 2 and keep it when the other clears only 1. An implementation that looked only at the other object's clearance would pass all three. I will add an own parameter that feeds min_distance, and a row where the other clears 2 but the new one only 1. The name's "both" says that object is kept. A row with a gap of 0.5 against clearances of 1 and 1 is dropped. check_object_rotate is still called with its fixed 2 and 2, so both new rows report the near point at index 0, as the 1.5 rows do.

SubfiltersWeighTheFilterAndTheInputIsKeptPerColumn always attaches Elevation and Steepness together. The comment says "built up from 0". With two subfilters the multiply and build-up modes disagree (0.16 against 0.72). With a single subfilter they must agree, because 0.8 × 0.4 is both the product and the sum of one term. That is a sharp check that build-up really starts at 0 rather than at the input. I will pass the subfilter types as an array parameter, and the foreach that builds them will read that array. The rows are the existing pair plus Elevation alone (0.32 in both modes) and Steepness alone (0.4 in both modes). The last-value assertions still expect 0.8 in column 9, since the filter's own input does not depend on its subfilters.

EachChannelAndEntryBlendsIntoItsOwnSlot covers average and difference for colour, and divide and difference for grass. Its default strength reads as 1, since colour average gives 1 + 0.2. Under that strength, min on a colour of 1 keeps each channel itself, giving 0.2, 0.4 and 0.6. Multiply on grass densities 2 and 4 gives 2 × 0.25 = 0.5 and 4 × 0.5 = 2, because the prototype mapping already sends amount 0.25 to slot 0 and 0.5 to slot 1. Both rows check once more that each channel and entry lands in its own slot under a rule where the slot's old value matters differently. I am adding them and extending the two comments that list the arithmetic.

RandomSourcesDrawFromTheSeededSequenceInsideTheirRange tests random_range only at 0, 500 and 501 against range_start 500. I will add 700 for RandomRange, drawn, well inside the range. I will add 0 for RandomRange, not drawn, far below the start. I will also add 700 for the plain Random source, which the comment says draws whatever the range. I deliberately avoid 900, the range end: whether that end is inclusive is not something the current rows tell me. The comment about 500 and 501 gets widened to name the new values.

Every comment my changes touch is mended so it keeps matching the rows: the blend header no longer says strength 0.5, and the distance header names both clearances. The byte comment explains the top-byte-zero row. No check is loosened: each existing row survives with the same expected values, only reshaped to the new parameter lists. No production member is renamed or newly called; everything used here is already called in the file in the same way.

@@ -76,15 +76,18 @@
 
 	[Theory]
 	[InlineData(condition_type_enum.Random, 0f, true)]
+	[InlineData(condition_type_enum.Random, 700f, true)]
 	[InlineData(condition_type_enum.RandomRange, 501f, true)]
+	[InlineData(condition_type_enum.RandomRange, 700f, true)]
 	[InlineData(condition_type_enum.RandomRange, 500f, false)]
+	[InlineData(condition_type_enum.RandomRange, 0f, false)]
 	public void RandomSourcesDrawFromTheSeededSequenceInsideTheirRange(condition_type_enum type, float random_range, bool drawn)
 	{
 		terraincomposer_save tc = Composer(layer_output_enum.heightmap, type, out filter_class f);
 		(f.range_start, f.range_end) = (500, 900);
 		Begin(tc);
-		// With range_start 500, a random_range of 500 leaves the input at 0 while 501 draws a
-		// number. The plain Random source draws whatever the range.
+		// With range_start 500, a random_range of 500 or 0 leaves the input at 0 while 501 and 700
+		// draw a number. The plain Random source draws whatever the range, 0 and 700 alike.
 		tc.random_range = random_range;
 		tc.calc_filter_value(f, 0, 0);
 		// Reseeding with tc.seed replays the first number of the sequence, which equals the input
@@ -171,21 +174,28 @@
 		Assert.Equal(0.8f + tc.perlin_noise(turned.x, turned.y, 0, 0, 0.05f, 2, 0.5f) * 0.8f - 0.4f, tc.filter_input, 5);
 	}
 
-	// Elevation 0.4 and steepness 0.5 weigh an input of 0.8: multiplied, or built up from 0.
-	[Theory]
-	[InlineData(false, 0.16f)]
-	[InlineData(true, 0.72f)]
-	public void SubfiltersWeighTheFilterAndTheInputIsKeptPerColumn(bool build_up, float expected)
+	// Elevation 0.4 and steepness 0.5 weigh an input of 0.8: multiplied, or built up from 0. A
+	// single subfilter gives the same weight either way.
+	[Theory]
+	[InlineData(false, new[] { condition_type_enum.Elevation, condition_type_enum.Steepness }, 0.16f)]
+	[InlineData(true, new[] { condition_type_enum.Elevation, condition_type_enum.Steepness }, 0.72f)]
+	[InlineData(false, new[] { condition_type_enum.Elevation }, 0.32f)]
+	[InlineData(true, new[] { condition_type_enum.Elevation }, 0.32f)]
+	[InlineData(false, new[] { condition_type_enum.Steepness }, 0.4f)]
+	[InlineData(true, new[] { condition_type_enum.Steepness }, 0.4f)]
+	public void SubfiltersWeighTheFilterAndTheInputIsKeptPerColumn(bool build_up, condition_type_enum[] types, float expected)
 	{
 		terraincomposer_save tc = Composer(layer_output_enum.heightmap, condition_type_enum.Always, out filter_class f);
 		f.curve_position = 0.8f;
 		// With sub_strength_set off, the subfilters multiply: 0.8 x 0.4 x 0.5 = 0.16. With it on,
-		// each adds the input times its own value: 0.8 x 0.4 + 0.8 x 0.5 = 0.72.
+		// each adds the input times its own value: 0.8 x 0.4 + 0.8 x 0.5 = 0.72. Alone, elevation
+		// gives 0.8 x 0.4 = 0.32 and steepness 0.8 x 0.5 = 0.4 in both modes, as building up
+		// starts from 0.
 		f.sub_strength_set = build_up;
 		// last_value_declared makes the filter record its input 0.8 in last_value_x and
 		// last_value_y. The column it came from goes in last_pos_x, which is 9 for this sample.
 		f.last_value_declared = true;
-		foreach (condition_type_enum type in new[] { condition_type_enum.Elevation, condition_type_enum.Steepness })
+		foreach (condition_type_enum type in types)
 		{
 			f.presubfilter.subfilter_index.Add(tc.subfilter.Count);
 			tc.subfilter.Add(new subfilter_class { type = type });
@@ -196,22 +206,33 @@
 		Assert.Equal((9, 0.8f, 0.8f), (f.last_pos_x, f.last_value_y[9], f.last_value_x[0]));
 	}
 
-	// The value so far 0.5 and the heightmap sample 0.25; the input 0.2 at strength 0.5.
-	[Theory]
-	[InlineData(condition_output_enum.add, 0.6f)]
-	[InlineData(condition_output_enum.subtract, 0.4f)]
-	[InlineData(condition_output_enum.change, 0.35f)]
-	[InlineData(condition_output_enum.change, 0.5f, 0.475f, change_mode_enum.Simple)]
-	[InlineData(condition_output_enum.multiply, 0.05f)]
-	[InlineData(condition_output_enum.divide, 5f)]
-	[InlineData(condition_output_enum.average, 0.6f)]
-	[InlineData(condition_output_enum.difference, 0.4f)]
-	[InlineData(condition_output_enum.max, 0.5f)]
-	[InlineData(condition_output_enum.min, 0.1f)]
-	public void EachBlendMovesTheHeightByItsRule(condition_output_enum output, float value, float sample = 0.25f, change_mode_enum mode = change_mode_enum.Advanced)
+	// The value so far 0.5 and the heightmap sample 0.25; the input 0.2 at the given strength.
+	// At strength 1 the whole input 0.2 is blended, and at strength 0 the value stays at 0.5.
+	[Theory]
+	[InlineData(condition_output_enum.add, 0.5f, 0.6f)]
+	[InlineData(condition_output_enum.add, 1f, 0.7f)]
+	[InlineData(condition_output_enum.add, 0f, 0.5f)]
+	[InlineData(condition_output_enum.subtract, 0.5f, 0.4f)]
+	[InlineData(condition_output_enum.subtract, 1f, 0.3f)]
+	[InlineData(condition_output_enum.change, 0.5f, 0.35f)]
+	[InlineData(condition_output_enum.change, 1f, 0.2f)]
+	[InlineData(condition_output_enum.change, 0f, 0.5f)]
+	[InlineData(condition_output_enum.change, 0.5f, 0.5f, 0.475f, change_mode_enum.Simple)]
+	[InlineData(condition_output_enum.multiply, 0.5f, 0.05f)]
+	[InlineData(condition_output_enum.multiply, 1f, 0.1f)]
+	[InlineData(condition_output_enum.divide, 0.5f, 5f)]
+	[InlineData(condition_output_enum.divide, 1f, 2.5f)]
+	[InlineData(condition_output_enum.average, 0.5f, 0.6f)]
+	[InlineData(condition_output_enum.difference, 0.5f, 0.4f)]
+	[InlineData(condition_output_enum.difference, 1f, 0.3f)]
+	[InlineData(condition_output_enum.max, 0.5f, 0.5f)]
+	[InlineData(condition_output_enum.max, 1f, 0.5f)]
+	[InlineData(condition_output_enum.min, 0.5f, 0.1f)]
+	[InlineData(condition_output_enum.min, 1f, 0.2f)]
+	public void EachBlendMovesTheHeightByItsRule(condition_output_enum output, float strength, float value, float sample = 0.25f, change_mode_enum mode = change_mode_enum.Advanced)
 	{
 		terraincomposer_save tc = Composer(layer_output_enum.heightmap, condition_type_enum.Always, out filter_class f);
-		(f.strength, f.output, f.change_mode) = (0.5f, output, mode);
+		(f.strength, f.output, f.change_mode) = (strength, output, mode);
 		Begin(tc);
 		tc.filter_value = 0.5f;
 		tc.calc_filter_value(f, 0, 0);
@@ -239,8 +260,10 @@
 	[Theory]
 	[InlineData(layer_output_enum.color, condition_output_enum.average, new[] { 1.2f, 1.4f, 1.6f })]
 	[InlineData(layer_output_enum.color, condition_output_enum.difference, new[] { 0.8f, 0.6f, 0.4f })]
+	[InlineData(layer_output_enum.color, condition_output_enum.min, new[] { 0.2f, 0.4f, 0.6f })]
 	[InlineData(layer_output_enum.grass, condition_output_enum.divide, new[] { 8f, 8f })]
 	[InlineData(layer_output_enum.grass, condition_output_enum.difference, new[] { 1.75f, 3.5f })]
+	[InlineData(layer_output_enum.grass, condition_output_enum.multiply, new[] { 0.5f, 2f })]
 	[InlineData(layer_output_enum.splat, condition_output_enum.difference, new[] { 0.75f, 0.5f })]
 	public void EachChannelAndEntryBlendsIntoItsOwnSlot(layer_output_enum output, condition_output_enum blend, float[] expected)
 	{
@@ -255,7 +278,8 @@
 		if (output == layer_output_enum.color)
 		{
 			// The expected colour values are 1 plus each channel for average (1.2, 1.4, 1.6) and 1
-			// minus it for difference (0.8, 0.6, 0.4).
+			// minus it for difference (0.8, 0.6, 0.4). Min keeps the channel itself (0.2, 0.4,
+			// 0.6), as each lies below the 1 already there.
 			precolor_range_class range = layer.color_output.precolor_range[f.color_output_index];
 			(range.curve_red, range.curve_green, range.curve_blue) = (AnimationCurve.Linear(0, 0.2f, 1, 0.2f), AnimationCurve.Linear(0, 0.4f, 1, 0.4f), AnimationCurve.Linear(0, 0.6f, 1, 0.6f));
 		}
@@ -263,7 +287,7 @@
 		{
 			// The first grass entry targets prototype 1 with amount 0.5, the second targets
 			// prototype 0 with 0.25. Divide gives 2 / 0.25 = 8 and 4 / 0.5 = 8. Difference gives 2
-			// - 0.25 = 1.75 and 4 - 0.5 = 3.5.
+			// - 0.25 = 1.75 and 4 - 0.5 = 3.5. Multiply gives 2 x 0.25 = 0.5 and 4 x 0.5 = 2.
 			layer.grass_output.grass.Add(new grass_class { prototypeindex = layer.grass_output.grass.Count == 0 ? 1 : 0 });
 			layer.grass_output.grass_calc.Add(0);
 			layer.grass_output.curves.Add(new animation_curve_class { curve = AnimationCurve.Linear(0, amount, 1, amount) });
@@ -289,36 +313,52 @@
 	[Theory]
 	[InlineData(0.5f, 0.4f, 0.3f, 0.5f, true)]
 	[InlineData(0.6f, 0.5f, 0.4f, 0.75f, true)]
+	[InlineData(0.3f, 0.3f, 0.3f, 0.25f, true)]
 	[InlineData(0.7f, 0.4f, 0.3f, 0f, false)]
+	[InlineData(0.1f, 0.4f, 0.3f, 0f, false)]
 	public void ColourRangesGivePlaceAndMembershipWithEitherBoundFirst(float r, float g, float b, float place, bool inside)
 	{
 		terraincomposer_save tc = Bare();
 		Color high = new Color(0.6f, 0.6f, 0.6f), low = new Color(0.2f, 0.2f, 0.2f), color = new Color(r, g, b);
-		// The expected places are (0.4 - 0.2) / 0.4 = 0.5 and (0.5 - 0.2) / 0.4 = 0.75, counted up
-		// from the low bound even though it is passed second. A red of 0.7 lies above the high
-		// bound, so that colour is outside and placed at 0.
+		// The expected places are (0.4 - 0.2) / 0.4 = 0.5, (0.5 - 0.2) / 0.4 = 0.75 and (0.3 -
+		// 0.2) / 0.4 = 0.25, counted up from the low bound even though it is passed second. A red
+		// of 0.7 lies above the high bound and a red of 0.1 below the low one, so those colours
+		// are outside and placed at 0.
 		Assert.Equal(place, tc.calc_color_pos(color, high, low), 5);
 		Assert.Equal(inside, tc.color_in_range(color, high, low));
+		// With the low bound passed first, the place and the membership are the same.
+		Assert.Equal(place, tc.calc_color_pos(color, low, high), 5);
+		Assert.Equal(inside, tc.color_in_range(color, low, high));
 		// Red spans 0.2..0.6 and green 0.2..1, so a pick must sit at the same fraction of both
 		// spans. Blue has equal bounds and stays at 0.2, and alpha comes out as 1.
 		Color pick = tc.random_color_from_range(low, new Color(0.6f, 1f, 0.2f));
 		Assert.Equal((pick.r - 0.2f) / 0.4f, (pick.g - 0.2f) / 0.8f, 4);
 		Assert.Equal((0.2f, 1f), (pick.b, pick.a));
-	}
-
-	[Theory]
-	[InlineData(0.5f, 0, 127, 255)]
-	[InlineData(1f, 0, 255, 255)]
-	[InlineData(1193046 / 8388608f, 18, 52, 86)]
-	public void HeightsSplitIntoBytes(float value, int hi2, int hi, int lo)
+		// A pick between the same colours given upper first keeps to the same spans.
+		Color swapped = tc.random_color_from_range(new Color(0.6f, 1f, 0.2f), low);
+		Assert.Equal((swapped.r - 0.2f) / 0.4f, (swapped.g - 0.2f) / 0.8f, 4);
+		Assert.Equal((0.2f, 1f), (swapped.b, swapped.a));
+	}
+
+	[Theory]
+	[InlineData(false, 0.5f, 0, 127, 255)]
+	[InlineData(false, 1f, 0, 255, 255)]
+	[InlineData(false, 0.25f, 0, 63, 255)]
+	[InlineData(false, 0f, 0, 0, 0)]
+	[InlineData(true, 1193046 / 8388608f, 18, 52, 86)]
+	[InlineData(true, 0.5f, 64, 0, 0)]
+	[InlineData(true, 256 / 8388608f, 0, 1, 0)]
+	[InlineData(true, 0f, 0, 0, 0)]
+	public void HeightsSplitIntoBytes(bool wide, float value, int hi2, int hi, int lo)
 	{
 		terraincomposer_save tc = Bare();
 		// 0.5 x 65535 = 32767.5, kept as 32767 = 127 x 256 + 255, and 1 gives 65535, bytes 255 and
-		// 255. The 24-bit case gives the bytes of value x 8388608 = 1193046 = 18 x 65536 + 52 x
-		// 256 + 86.
-		if (hi2 == 0) tc.convert_16to8_bit(value);
-		else tc.convert_24to8_bit(value);
-		Assert.Equal((hi2, hi, lo), (hi2 == 0 ? 0 : tc.byte_hi2, tc.byte_hi, tc.byte_lo));
+		// 255. 0.25 x 65535 = 16383.75 is kept as 16383 = 63 x 256 + 255 in the same way.
+		// The 24-bit rows give the bytes of value x 8388608: 1193046 = 18 x 65536 + 52 x 256 +
+		// 86, 4194304 = 64 x 65536, and 256 = 1 x 256 with a top byte of 0.
+		if (wide) tc.convert_24to8_bit(value);
+		else tc.convert_16to8_bit(value);
+		Assert.Equal((hi2, hi, lo), (wide ? tc.byte_hi2 : 0, tc.byte_hi, tc.byte_lo));
 	}
 
 	// An object layer placing a rock every 10 units, its y and z scale following x.
@@ -460,16 +500,19 @@
 		Assert.Equal((55, 121), (rock.placed, output.placed));
 	}
 
-	// The other object at 0 keeps 2 (or 1) clear; the new one keeps 2 clear.
-	[Theory]
-	[InlineData(3f, 2f, true, -1)]
-	[InlineData(1.5f, 2f, false, 0)]
-	[InlineData(1.5f, 1f, true, 0)]
-	public void AnObjectIsKeptUnlessTooCloseForBoth(float gap, float other, bool kept, int near)
+	// The other object at 0 keeps other clear and the new one keeps own clear; the new one is
+	// dropped only when the gap is short of both.
+	[Theory]
+	[InlineData(3f, 2f, 2f, true, -1)]
+	[InlineData(1.5f, 2f, 2f, false, 0)]
+	[InlineData(1.5f, 1f, 2f, true, 0)]
+	[InlineData(1.5f, 2f, 1f, true, 0)]
+	[InlineData(0.5f, 1f, 1f, false, 0)]
+	public void AnObjectIsKeptUnlessTooCloseForBoth(float gap, float other, float own, bool kept, int near)
 	{
 		terraincomposer_save tc = Bare();
 		List<distance_class> placed = new List<distance_class> { new distance_class { min_distance = new Vector2(other, 0) } };
-		(tc.object_info.position, tc.object_info.min_distance) = (new Vector3(gap, 0, 0), new Vector2(2, 0));
+		(tc.object_info.position, tc.object_info.min_distance) = (new Vector3(gap, 0, 0), new Vector2(own, 0));
 		Assert.Equal(kept, tc.check_object_distance(placed));
 		// A kept object is appended, so the last entry is then its position; otherwise the old
 		// object at 0 is still last.
